The scripted Teru test conversation repeats the same dialogue call eight times, and each copy differs only in the portrait and its label. The speaker name is also repeated as a literal on every call. Adding or reordering a portrait line means copying a long argument list, and a typo can slip in unnoticed. The conversation itself must stay exactly as it is.

RunDialogue shows eight portrait lines in a fixed order: TeruDefault, TeruDefault2, TeruNervous, TeruSmiling, TeruUmbrella, TeruSad, TeruShouting, TeruScared. Each one is a separate `await dialogue.RunDialogue(...)` with the same speaker "Teru", the same "Next" and "" options and the same 10 and 100. Only the frame and the displayed text change, and the text is always the frame's own name. The question and its two branches also pass "Teru" as a literal. The duplication is all mechanical, but you have to read every line to confirm that it is.

I plan to collect the eight (frame, text) pairs in one array, built from tuples with `new[]`, and await them in order in a foreach that deconstructs each pair. With `var` and an implicitly typed array I never have to name the frame type. That type comes from TheCablePostDialogueFrames and is probably the same for every portrait, so the tuple element type is inferred cleanly. A private helper method would need that type spelled out in its signature, which is why I prefer the array. I also add a private const `Speaker` holding "Teru" and use it in the loop, the question and both branches.

The order of the awaits and every argument stay the same. For the first pair the loop calls `RunDialogue(TeruDefault, "Teru", "TeruDefault", "Next", "", 10, 100)`, exactly as today. For the last pair it calls it with TeruScared and "TeruScared", also as today. The question still passes "Hello world!", "Hi", "Yo", and `resp == 1` still picks the "You said Hi" branch. One subtle difference is that all eight frame values are now read when the array is built, not just before each line. If they are static fields, which is likely, nothing changes. The fields `npc` and `CanTrigger` and the class name are untouched, so the test that places a TestDialogue area keeps working.

A test should pin down that the eight portrait lines still appear in the same order with the "Next" option. It should also check that choosing 1 still leads to the "You said Hi" line.

@@ -20,6 +20,8 @@
 {
 	[Export]
 	CharacterController npc = null;
+
+	private const string Speaker = "Teru";
 	
     public override void _Ready()
     {
@@ -51,25 +53,32 @@
 
         var dialogue = new DialogueCsManager(this);
 
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruDefault, "Teru", "TeruDefault", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruDefault2, "Teru", "TeruDefault2", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruNervous, "Teru", "TeruNervous", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruSmiling, "Teru", "TeruSmiling", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruUmbrella, "Teru", "TeruUmbrella", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruSad, "Teru", "TeruSad", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruShouting, "Teru", "TeruShouting", "Next", "", 10, 100);
-        await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruScared, "Teru", "TeruScared", "Next", "", 10, 100);
+        var portraitLines = new[]
+        {
+            (TheCablePostDialogueFrames.TeruDefault, "TeruDefault"),
+            (TheCablePostDialogueFrames.TeruDefault2, "TeruDefault2"),
+            (TheCablePostDialogueFrames.TeruNervous, "TeruNervous"),
+            (TheCablePostDialogueFrames.TeruSmiling, "TeruSmiling"),
+            (TheCablePostDialogueFrames.TeruUmbrella, "TeruUmbrella"),
+            (TheCablePostDialogueFrames.TeruSad, "TeruSad"),
+            (TheCablePostDialogueFrames.TeruShouting, "TeruShouting"),
+            (TheCablePostDialogueFrames.TeruScared, "TeruScared"),
+        };
+        foreach (var (frames, text) in portraitLines)
+        {
+            await dialogue.RunDialogue(frames, Speaker, text, "Next", "", 10, 100);
+        }
         
         // The return value is the chosen option. By this script's branching, 1 stands for the
         // first label, Hi, and any other value falls to the Yo branch.
-        int resp = await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruDefault, "Teru", "Hello world!", "Hi", "Yo", 10, 100);
+        int resp = await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruDefault, Speaker, "Hello world!", "Hi", "Yo", 10, 100);
         if (resp == 1)
         {
-            await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruSmiling, "Teru", "You said Hi", "Next", "", 10, 100);
+            await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruSmiling, Speaker, "You said Hi", "Next", "", 10, 100);
         }
         else
         {
-            await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruScared, "Teru", "You said Yo", "", "", 10, 100);   
+            await dialogue.RunDialogue(TheCablePostDialogueFrames.TeruScared, Speaker, "You said Yo", "", "", 10, 100);   
         }
 
         player.InputMode = CharacterInputMode.Player;
